Columns the results grid does not recognise are hidden, and the user has no way to bring them back. If the data carries an extra field, or a known field whose name differs only in case, its values are loaded but cannot be seen. Let the user show and hide those columns individually by right-clicking any column header. They should still start hidden, and the recognised columns should keep their present setup.

The loop in ConfigureColumns2 sends every column it does not recognise to a final branch that makes it read-only and not sortable, gives it display index 6 and sets Visible to false. The comment on the name match says that the comparison is case-sensitive, so a column named "create_date" ends up in that branch too. Nothing in the branch offers a way back, so the data is in the grid but the user cannot look at it. Hiding these columns is a sensible default, but it should not be final.

I want a ContextMenuStrip with one checkable item per hidden column, attached to the header cell of every column. The branch that hides a column is the right place to add its item, because a column then gets an item exactly when it is hidden there, and no second list of names is needed. A single switch that reveals all extra columns by running ConfigureColumns2 again would be shorter. However, it would also assign the display indices again and so undo any reordering the user has done. Setting Visible on the one chosen column avoids that.

The item is built in a small helper that takes the column as a parameter. The event handler therefore captures that particular column, whatever the compiler's rule is for foreach variables. Items start unchecked, which matches Visible being false, and CheckOnClick flips the state before CheckedChanged copies it to the column. The item text is the column's HeaderText, so the menu shows the same caption as the header that appears.

With columns "create_date" and "NOTE" that both reach the final branch, both are invisible today and stay so. Under the new code they also start invisible, but a right-click on any visible header opens a menu with two unchecked items. Ticking "NOTE" sets its Visible to true and leaves "create_date" hidden, and unticking it hides it again. The column remains read-only and not sortable while it is shown. If no column reaches the final branch, the menu has no items, and I assign null to the header cells instead. This also clears an older menu from columns that survive a change of data.

Each run of ConfigureColumns2 builds a new menu and hides the extra columns again, so the check marks and the visibility always agree, but a user's choice does not outlast another run. I accept that for a small addition. If the grid has a context menu of its own, the header menu takes precedence over it on the headers whenever there are extra columns; whether such a menu exists still has to be checked. MainFrm creates the form with the parameterless constructor, which this does not touch. A test should pin down that an unknown column starts hidden, that checking its item shows only that column, that unchecking hides it, and that header cells have no menu when every column is known.

@@ -21,6 +21,8 @@
             {
                 return;
             }
+            // Collects one checkable item for each column that the loop hides.
+            ContextMenuStrip headerMenu = new ContextMenuStrip();
             foreach (DataGridViewColumn current in this.ResultsGrid.Columns)
             {
                 // The match is an ordinal, case-sensitive string comparison, so a column named
@@ -100,8 +102,31 @@
                     current.ReadOnly = true;
                     current.DisplayIndex = 6;
                     current.Visible = false;
+                    // The user can show the column again from the header menu.
+                    AddHiddenColumnItem(headerMenu, current);
                 }
             }
+
+            // Every header offers the same menu. Without hidden columns there is nothing to offer,
+            // so a menu left over from an earlier call is removed as well.
+            ContextMenuStrip assignedMenu = headerMenu.Items.Count > 0 ? headerMenu : null;
+            foreach (DataGridViewColumn column in this.ResultsGrid.Columns)
+            {
+                column.HeaderCell.ContextMenuStrip = assignedMenu;
+            }
+        }
+
+        // Adds an unchecked item for a hidden column. Checking the item shows the column,
+        // and unchecking it hides the column again.
+        private static void AddHiddenColumnItem(ContextMenuStrip menu, DataGridViewColumn column)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText);
+            item.CheckOnClick = true;
+            item.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                column.Visible = item.Checked;
+            };
+            menu.Items.Add(item);
         }
         
     }
